Managed code cannot subclass ScanResult and hand the result to Java. The class binds Apply as abstract and wires up a handler so that Java can call a managed override. Yet its only constructor wraps a Java reference that already exists, so a C# subclass never gets a Java peer of its own. Subclassing should work: constructing a managed subclass should create a matching Java object.

ScanResult is the bound abstract base of OptionSet2. It registers Apply against the Java method "if" with signature "(IZ)V". It also carries GetIf_IZHandler and n_Apply_IZ, which turn a Java call on a peer into a call to the managed Apply override. That plumbing only does anything when a managed subclass owns a Java peer. The class offers only one constructor, protected and taking an IntPtr and a JniHandleOwnership. A subclass written in C# would have to pass IntPtr.Zero. The object would then have no Java side at all, and Java could never reach its Apply. As things stand, the connector is half of a feature whose other half is missing.

What is wanted is a protected parameterless constructor that creates the Java instance for the runtime type of the object being built. I use JNIEnv.StartCreateInstance with GetType() and "()V", then SetHandle with TransferLocalRef, then JNIEnv.FinishCreateInstance. This targets the subclass's generated Java wrapper, whose if(IZ)V override calls back through GetIf_IZHandler. The usual generated pattern also has a branch for GetType() == typeof(ScanResult) that instantiates the Java class by name. I leave that branch out. ScanResult is abstract, so the branch can never run, and instantiating the abstract Java class would fail anyway. The Java class probably declares an accessible no-argument constructor, but that still has to be checked. If it does not, the wrapper's "()V" constructor has nothing to chain to.

One edge case matters. When Java creates the wrapper first, the runtime attaches the handle and then runs the managed default constructor. The new constructor therefore returns early when Handle is already non-zero, so it never creates a second Java object. The existing (IntPtr, JniHandleOwnership) constructor stays exactly as it is. OptionSet2 and ScanResultInvoker keep using it, and OptionSet2's sealed Apply override does not change. ScanResult keeps DoNotGenerateAcw=true, which is correct for the bound class itself. Subclasses written in C# do not carry that attribute, so they get wrappers of their own. The class summary only mentions OptionSet2, so I extend it to say that managed subclasses are now supported and what they must provide.

Here is an example. Suppose MyResult derives from ScanResult and overrides Apply. Today, new MyResult() does not compile, because no parameterless base constructor exists. Writing base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) by hand gives an object whose Handle is zero, and passing it to Java hands over a null reference. With the new constructor, new MyResult() ends up with a non-zero Handle. If Java then calls if(3, true) on that reference, the call arrives through n_Apply_IZ as MyResult.Apply(3, true).

A test should construct a trivial subclass and check that Handle is non-zero. It should then call the Java method through JNIEnv with arguments such as 3 and true, and confirm that the override sees exactly those values. A second check should build an instance from an existing handle with the old constructor, to confirm that this path creates no extra Java object.

@@ -6,6 +6,9 @@
 	/// Bound abstract base class of OptionSet2, with the abstract Java method "if"(IZ)V bound as
 	/// Apply. The Java name of this internal class does not appear in the binding's code; the one
 	/// here follows the managed name.
+	/// Managed code may derive from this class as well: a subclass that overrides Apply and is
+	/// created through the parameterless constructor gets its own Java peer, and calls Java makes
+	/// to "if" on that peer reach the managed override.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/solvinia/TrustDefender/internal/ScanResult", DoNotGenerateAcw=true)]
 	public abstract class ScanResult : global::Java.Lang.Object {
@@ -25,6 +28,23 @@
 		}
 
 		protected ScanResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the Java peer for a managed subclass. When Java created the object first, the
+		/// handle is already set and no second Java instance is made.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected ScanResult ()
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			SetHandle (
+					JNIEnv.StartCreateInstance (GetType (), "()V"),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, "()V");
+		}
 
 		[global::Android.Runtime.Register ("if", "(IZ)V", "GetIf_IZHandler")]
 		public abstract void Apply (int p0, bool p1);
